The face code in MyGeometry repeats the same geometry in several places. The two Face constructors are copies of each other, differing only in how the centroid is set. The "midpoint of vertex 0 and vertex Count/2" center and the edge cross-product normal are each written out again in the constructors, updateVertices, updateVertices2, updateLocalInfo and ComputeFaceNormal. Any fix to how a center or normal is computed has to be made in up to six places and can easily drift between them. The center and normal should each be defined once, with every existing result unchanged for every caller.

Face keeps two parallel vertex sets and derives a center and a normal for each. Those derivations are scattered. Both constructors compute `center` and `currCenter` from element 0 and element `pnts.Count / 2`. `updateVertices` does the same from its input lists, `updateVertices2` from the face's own lists using `verticesNum / 2`, and `updateLocalInfo` from `currVertices` using `currVertices.Count / 2`. For the normal, `ComputeFaceNormal` spells out the edge 0→1 × edge 0→last cross product twice, once per vertex set. `updateLocalInfo` writes it a third time with its own local names.

The worst duplication is the pair of constructors. The three-argument form is the four-argument form minus the single line `centroid = shapeCentroid`, and it carries the explanatory comments the other one lacks. The field initializer already gives `centroid` the value (0,0,0). So the three-argument constructor can chain to the four-argument one with a fresh zero vector and keep exactly the same observable state. Field initializers run in the four-argument constructor, because it is the one that calls the base. `centroid` is therefore first initialised and then overwritten with an equal zero vector, and nothing reads it in between. I keep the four-argument constructor as the real body and move the three useful comments into it: the midpoint explanation, the note that normals come before `getCurrCoord`, and the note on screen positions. Its summary now reads as building the face as the three-argument form describes, with the centroid taken from the argument. The `centroid` field's summary still correctly says the centroid stays zero unless the four-argument constructor supplies it.

For the repeated arithmetic I add two private static helpers on Face: one for the midpoint and one for the edge normal. Each takes a list and a count. The count is passed explicitly rather than read from the list because the current code does not always use the list's own length. In the constructors and in `updateVertices`, the current-set center uses `currPnts[a]` with `a` taken from `pnts.Count`, not `currPnts.Count`. `updateVertices2` uses `verticesNum`, and `ComputeFaceNormal` indexes both lists with `verticesNum - 1`. Passing the same count each call site uses today keeps every index identical, even if a caller ever hands in lists of unequal length. A helper that silently used `pts.Count` would be tidier, but it could pick a different vertex in those mismatched cases. That is a behavioural change a refactor should not make.

The normal helper keeps the defensive copy `new Vector3d(c.x, c.y, c.z)` that `ComputeFaceNormal` makes today. That way `normal` and `currNormal` never alias whatever `Normalize` returns. `updateLocalInfo` currently assigns `Normalize()` directly, so it now also receives a copy. The components are the same, so only object identity differs, and nothing in the class compares normals by reference.

In `updateVertices` the center is still taken from the caller's `pnts` and `currPnts`, with `pnts.Count` as the count, exactly as now. I considered switching it to read the face's own lists after the copy. When `pnts` is shorter than the face, though, `vertices[pnts.Count / 2]` and `pnts[pnts.Count / 2]` are the same object index, while `vertices.Count / 2` is not. Keeping the input lists and `pnts.Count` is the only form that is exactly equivalent.

I deliberately leave the matrix construction in the constructor alone, even though it mirrors `updateMatrix`. Replacing it would mean creating a `MatrixNd` some other way and filling it through the indexer. Whether the `MatrixNd` constructor copies or holds on to the array it is given still has to be checked, and it is a separate concern from the center and normal duplication anyway. I also leave the existing quirk that a triangle's "center" is the midpoint of edge 0–1, since 3 / 2 is 1. Changing what center means is not part of removing duplication.

A worked example confirms nothing moves. Take the quad (0,0,0), (2,0,0), (2,2,0), (0,2,0) used for both sets. Today the constructor takes `a = 2` and averages (0,0,0) and (2,2,0), giving center (1,1,0). It crosses (2,0,0) with (0,2,0), giving (0,0,4), which normalises to (0,0,1). The new helpers are called with count 4, so they index element 2 and element 3, and they produce the same (1,1,0) and (0,0,1). Built through the three-argument constructor, the face's `centroid` is (0,0,0) both before and after. For `updateLocalInfo` with a column (2,4,6,2), the curr vertex becomes (1,2,3) as before. The center and normal are then computed from `currVertices` with `currVertices.Count`, exactly the indices used now.

Ordering inside the constructor stays as it is today. The vertices are copied, the centers are set, `verticesNum` is set, the centroid is assigned, `ComputeFaceNormal` runs before `getCurrCoord`, and screen coordinates and the matrix are built last. Placing the centroid assignment before the normals matters to nothing, because neither `ComputeFaceNormal` nor `getCurrCoord` reads `centroid`.

Tests for this should pin down that both constructors give identical `center`, `currCenter`, `normal`, `currNormal`, `currCoord` and `mat` for the same input. They should show that the three-argument form leaves `centroid` at zero while the four-argument form stores the supplied vector. They should check that `updateVertices` with a list shorter than the face still takes its center from the input list's midpoint index. Finally, `updateLocalInfo` and `updateVertices2` should be checked against hand-computed centers and normals for a unit square lifted by `ReShapes`.

@@ -52,6 +52,15 @@
         /// but edits to the shared vertex objects do.
         /// </summary>
         public Face(List<Vertex3> pnts, List<Vertex3> currPnts, int indFace)
+            : this(pnts, currPnts, indFace, new Vector3d(0.0, 0.0, 0.0))
+        {
+        }
+
+        /// <summary>
+        /// Builds the face as described for the three-argument form, with centroid set to
+        /// shapeCentroid.
+        /// </summary>
+        public Face(List<Vertex3> pnts, List<Vertex3> currPnts, int indFace, Vector3d shapeCentroid)
         {
             for (int k = 0; k < pnts.Count; k++)
             {
@@ -61,15 +70,15 @@
             index = indFace;
             // Midpoint of vertex 0 and vertex Count/2, which for a quad is the diagonal 0–2, e.g.
             // (0,0,0) and (2,2,0) give (1,1,0).
-            int a = pnts.Count / 2; 
-            center = (pnts[0].vertexCoord + pnts[a].vertexCoord) / 2.0;
-            currCenter = (currPnts[0].vertexCoord + currPnts[a].vertexCoord) / 2.0;
-
+            center = midpoint(pnts, pnts.Count);
+            currCenter = midpoint(currPnts, pnts.Count);
             verticesNum = vertices.Count;
+            centroid = shapeCentroid; 
             // Normals come first because getCurrCoord reads currNormal.
             ComputeFaceNormal();
-            getCurrCoord(); 
+            getCurrCoord();
             int j;
+
             for (j = 0; j < verticesNum; j++)
             {
                 // Screen positions start as separate Vertex3 objects at the model coordinates, and
@@ -90,58 +99,33 @@
         }
 
         /// <summary>
-        /// Same construction as the three-argument form, except centroid takes shapeCentroid.
-        /// </summary>
-        public Face(List<Vertex3> pnts, List<Vertex3> currPnts, int indFace, Vector3d shapeCentroid)
-        {
-            for (int k = 0; k < pnts.Count; k++)
-            {
-                vertices.Add(pnts[k]);
-                currVertices.Add(currPnts[k]);
-            }
-            index = indFace;
-            int a = pnts.Count / 2;
-            center = (pnts[0].vertexCoord + pnts[a].vertexCoord) / 2.0;
-            currCenter = (currPnts[0].vertexCoord + currPnts[a].vertexCoord) / 2.0;
-            verticesNum = vertices.Count;
-            centroid = shapeCentroid; 
-            ComputeFaceNormal();
-            getCurrCoord();
-            int j;
-
-            for (j = 0; j < verticesNum; j++)
-            {
-                screenCoord.Add(new Vertex3(pnts[j].vertexCoord));
-            }
-
-            double[,] ma = new double[4, verticesNum];
-
-            for (int i = 0; i < verticesNum; i++)
-            {
-                ma[0, i] = vertices[i].vertexCoord.x;
-                ma[1, i] = vertices[i].vertexCoord.y;
-                ma[2, i] = vertices[i].vertexCoord.z;
-                ma[3, i] = 1;
-            }
-            mat = new MatrixNd(ma, 4, verticesNum);
-        }
-
-        /// <summary>
         /// Each normal is the normalized cross product of edge 0→1 and edge 0→last; for
         /// (0,0,0),(1,0,0),(1,1,0),(0,1,0) that is (1,0,0)×(0,1,0) = (0,0,1).
         /// </summary>
         public void ComputeFaceNormal()
         {
             verticesNum = vertices.Count; 
-            Vector3d a = vertices[1].vertexCoord - vertices[0].vertexCoord;
-            Vector3d b = vertices[verticesNum - 1].vertexCoord - vertices[0].vertexCoord;
+            normal = edgeNormal(vertices, verticesNum);
+            currNormal = edgeNormal(currVertices, verticesNum);
+        }
+
+        /// <summary>
+        /// Midpoint of pts[0] and pts[count / 2].
+        /// </summary>
+        private static Vector3d midpoint(List<Vertex3> pts, int count)
+        {
+            return (pts[0].vertexCoord + pts[count / 2].vertexCoord) / 2.0;
+        }
+
+        /// <summary>
+        /// Normalized cross product of edge 0→1 and edge 0→(count - 1), returned as a new vector.
+        /// </summary>
+        private static Vector3d edgeNormal(List<Vertex3> pts, int count)
+        {
+            Vector3d a = pts[1].vertexCoord - pts[0].vertexCoord;
+            Vector3d b = pts[count - 1].vertexCoord - pts[0].vertexCoord;
             Vector3d c = a.Cross(b).Normalize();
-            normal = new Vector3d(c.x, c.y, c.z);  
-
-            Vector3d x = currVertices[1].vertexCoord - currVertices[0].vertexCoord;
-            Vector3d y = currVertices[verticesNum - 1].vertexCoord - currVertices[0].vertexCoord;
-            Vector3d z = x.Cross(y).Normalize();
-            currNormal = new Vector3d(z.x, z.y, z.z);  
+            return new Vector3d(c.x, c.y, c.z);
         }
 
         /// <summary>
@@ -176,9 +160,8 @@
                 currVertices[j].vertexCoord.y = currPnts[j].vertexCoord.y;
                 currVertices[j].vertexCoord.z = currPnts[j].vertexCoord.z;
             }
-            int a = pnts.Count / 2;
-            center = (pnts[0].vertexCoord + pnts[a].vertexCoord) / 2.0;
-            currCenter= (currPnts[0].vertexCoord + currPnts[a].vertexCoord) / 2.0;
+            center = midpoint(pnts, pnts.Count);
+            currCenter = midpoint(currPnts, pnts.Count);
             ComputeFaceNormal();
             verticesNum = vertices.Count;
             updateMatrix();
@@ -191,9 +174,8 @@
         /// </summary>
         public void updateVertices2()
         {
-            int a = verticesNum / 2;
-            center = (vertices[0].vertexCoord + vertices[a].vertexCoord) / 2.0;
-            currCenter = (currVertices[0].vertexCoord + currVertices[a].vertexCoord) / 2.0;
+            center = midpoint(vertices, verticesNum);
+            currCenter = midpoint(currVertices, verticesNum);
             ComputeFaceNormal();
             updateMatrix();
             getCurrCoord();
@@ -213,11 +195,8 @@
                 currVertices[j].vertexCoord.y = newMat[1, j] / newMat[3, j];
                 currVertices[j].vertexCoord.z = newMat[2, j] / newMat[3, j];
             }
-            Vector3d a1 = currVertices[1].vertexCoord - currVertices[0].vertexCoord;
-            Vector3d b1 = currVertices[currVertices.Count - 1].vertexCoord - currVertices[0].vertexCoord;
-            currNormal = a1.Cross(b1).Normalize(); 
-            int a = currVertices.Count / 2;
-            currCenter = (currVertices[0].vertexCoord + currVertices[a].vertexCoord) / 2.0;
+            currNormal = edgeNormal(currVertices, currVertices.Count);
+            currCenter = midpoint(currVertices, currVertices.Count);
             getCurrCoord();
         }
 
